When the scene objects the game-over code expects are missing or inactive, the code fails with a bare NullReferenceException. This covers the battle UI's sceneUI with its Canvas/joyStickControl child, and resultSucess with its result images. The exception does not say which object was missing, and the rest of the end-of-game handling after that point never runs. A level whose level_mode matches no known mode is also accepted silently, and every mode check then quietly misses. Each of these cases should be reported with a message that names the missing object or the bad value, and the remaining end-of-game steps should still run.

Today `DisableBattleUI` looks up `sceneUI` with `GameObject.Find`. It then looks up `Canvas/joyStickControl` under it and toggles that child, with no checks. The existing comment admits that without those objects "the next lines throw". `GameObject.Find` only returns active objects, so a hidden or renamed `sceneUI` gives null. The next dereference then throws a NullReferenceException that names nothing. The call to `EnemyBornManager.Instance.showLuckBagUi` sits after those lines, so it never runs either. The handler is probably reached from the fail and success sequences in this class. In that case the exception also cuts off whatever those sequences do after hiding the UI.

`ShowEndLessBoard` and `WaitShow` have the same weakness. Both find `resultSucess` and then a child of it, `resultSucessImage2` or `resultSucessImage`, and call `.gameObject` on the result of `Find`. A missing parent or child shows up only as a null dereference inside an event or timer callback. The stack trace shows where it failed, but the message does not say which object was absent.

I want each lookup failure to log a `Debug.LogError` that names the object and the step. After that the code should skip only the part that depends on the missing object. For `DisableBattleUI` this means nesting the joystick toggle under two checks, one for `sceneUI` and one for the child. Each check gets its own message, so the log tells me whether the parent or the child is missing. `showLuckBagUi` stays outside both checks and still runs either way. I also rewrite the comment so it no longer claims the lines throw.

The two result-image lookups have the same shape, so I move them into one private helper that takes the child name. The helper returns early, with a message, when either object is missing. `ShowEndLessBoard` still calls `GameEnd` first and then asks for `resultSucessImage2`. `WaitShow` asks for `resultSucessImage`. I could copy the same null checks into both methods instead. But that doubles the message text for no benefit, and the two paths would drift apart the next time the result panel changes. The helper is private, so no caller outside this class is affected.

I considered letting the methods throw a more descriptive exception instead of logging. These methods are event handlers and timer callbacks, though. A throw would still leave the end-of-game flow half done, which is the real harm here. Logging and carrying on matches how the rest of the file behaves: nothing in it throws on purpose.

The fourth gap is `Init`. It stores whatever `level.Instance().getIntById(..., "level_mode")` returns. A value with no matching `E_MODE` member, such as 0 or 7, makes every `m_gameMode == (int)E_MODE.X` comparison false. `GetLevelTarget` then returns 0, the fail handler does nothing, and nothing anywhere says why. `Init` should report this with the level number and the raw value, using `System.Enum.IsDefined(typeof(E_MODE), m_gameMode)`. The check works because `E_MODE` is int-backed. It should still assign the value, since `GameMode` is read by other code and I don't want to change what they see. `NONE` is -1 and is a defined member, so -1 passes without a message. The static field's comment still holds: the field is 0 until `Init` runs.

Two examples. First, `DisableBattleUI(true)` runs while `sceneUI` is inactive. Today `resullUI` is null and `resullUI.transform` throws, so `showLuckBagUi(false)` never runs. With the change, the log reads "GameModeManager.DisableBattleUI(True): no active sceneUI object, joystick left unchanged", the luck bag UI is still hidden, and the method returns normally. Second, a level row has `level_mode` 7. Today `m_gameMode` becomes 7 silently. Afterwards it is still 7, but the log reads "GameModeManager.Init: level N has level_mode 7, which matches no E_MODE member". The existing test that expects `GameMode` to equal `SAVE_PEOPLE` is unaffected, because valid modes pass the check.

A test should pin down that `Init` keeps an undefined value unchanged in `GameMode` rather than clamping it. In a play-mode test, it should also check that `DisableBattleUI` without a `sceneUI` in the scene does not throw and still reaches `showLuckBagUi`.

@@ -50,6 +50,9 @@
     public void Init() {
 		// The mode comes from the level_mode column of the current level's row.
 		m_gameMode = level.Instance().getIntById(GlobalData.levelNum.ToString(), "level_mode");
+		if (!System.Enum.IsDefined(typeof(E_MODE), m_gameMode)) {
+			Debug.LogError("GameModeManager.Init: level " + GlobalData.levelNum + " has level_mode " + m_gameMode + ", which matches no E_MODE member");
+		}
     }
 
 	
@@ -208,11 +211,19 @@
 	void DisableBattleUI(bool disable){
 		// The sniper glass flag is inverted, so disabling the UI closes it.
 		vp_GlobalEvent<bool>.Send (EventName.OPENSNIPEGLASS, !disable);
-		// GameObject.Find only finds active objects. Without sceneUI and Canvas/joyStickControl
-		// the next lines throw.
+		// GameObject.Find only finds active objects. A missing sceneUI or Canvas/joyStickControl is
+		// reported and skipped, so the rest of this method still runs.
 		GameObject resullUI = GameObject.Find("sceneUI");
-		Transform joystick = resullUI.transform.Find("Canvas/joyStickControl");
-		joystick.gameObject.SetActive (!disable);
+		if (resullUI == null) {
+			Debug.LogError("GameModeManager.DisableBattleUI(" + disable + "): no active sceneUI object, joystick left unchanged");
+		} else {
+			Transform joystick = resullUI.transform.Find("Canvas/joyStickControl");
+			if (joystick == null) {
+				Debug.LogError("GameModeManager.DisableBattleUI(" + disable + "): sceneUI has no Canvas/joyStickControl, joystick left unchanged");
+			} else {
+				joystick.gameObject.SetActive (!disable);
+			}
+		}
 		EnemyBornManager.Instance.showLuckBagUi (!disable);
 	}
 
@@ -240,9 +251,7 @@
 
 	void ShowEndLessBoard() {
 		GameEnd ();
-        GameObject resullUI = GameObject.Find("resultSucess");
-        GameObject imageSucess = resullUI.transform.Find("resultSucessImage2").gameObject;
-        imageSucess.SetActive(true);
+        ShowResultImage("resultSucessImage2");
 	}
 
     void ShowSucessBoard() {
@@ -265,9 +274,25 @@
     }
 
     void WaitShow() {
+        ShowResultImage("resultSucessImage");
+    }
+
+    /// <summary>
+    /// Activates the named child of the active resultSucess object. A missing parent or child is
+    /// reported and nothing is shown.
+    /// </summary>
+    void ShowResultImage(string imageName) {
         GameObject resullUI = GameObject.Find("resultSucess");
-        GameObject imageSucess = resullUI.transform.Find("resultSucessImage").gameObject;
-        imageSucess.SetActive(true);
+        if (resullUI == null) {
+            Debug.LogError("GameModeManager: no active resultSucess object, cannot show " + imageName);
+            return;
+        }
+        Transform imageSucess = resullUI.transform.Find(imageName);
+        if (imageSucess == null) {
+            Debug.LogError("GameModeManager: resultSucess has no child " + imageName + ", nothing shown");
+            return;
+        }
+        imageSucess.gameObject.SetActive(true);
     }
 
 }
